The article list can only be filtered and ordered by the article's own columns, so an integration cannot ask for articles that still have no codification or classification. Nor can it find those with several codes of one type, for which DameFichaCodificacion throws. Conditions and orderings need three more "S"/"N" fields on the article list: Codificado_sn, Clasificado_sn and Codtip_repetido_sn. The codification list of an article should accept Codtip_repetido_sn for its own rows, and the classification list should accept Libre_sn for free-value types. The returned entities stay as they are.

The list methods share one shape: they project rows to an anonymous type, hand that query to Aplica with the condition and ordering, and build the public entity afterwards. The comment in DameLista says the members of that projection are the fields the condition and ordering work with. So what a caller can ask for is decided by what the projection contains, and nothing else in these lines widens it.

For articles, the projection ends with the unit columns, Proveedor_cod and Gaalmnom_def, all taken from the article row. Nothing in it speaks about the GACODBAR or GAARTCLASI rows that belong to the article. An integration that wants to complete missing codes has to list the articles and then ask for the codifications of each one, a round trip per article just to learn that a list is empty.

The repeated type is the more awkward gap. DameFichaCodificacion ends in SingleOrDefault, and its own comment admits that it throws if more than one row exists for the type. That is a reasonable answer to ambiguous data, but it leaves the caller knowing about one bad article at a time, and only after tripping over it. I want the list to be able to name those articles beforehand.

The classification list has a smaller version of the same problem. Descrip_art is taken from Valor when Codlibre_sn is "S" and from GACLASIF otherwise, and after that choice a condition has no field that says which branch was taken. The information is already read by the query, it just never becomes a member, so I add Libre_sn with the same comparison.

I put all of this in the anonymous projections because that is where the code already keeps things meant only for filtering. Valor is the precedent: it is a member of the classification projection and does not feed the entity directly. Descrip_art is the precedent for a computed member, since it is already a conditional expression that goes through Aplica. The new members are of the same kind, a conditional that yields a string.

The other route would be new methods, such as one that returns the articles without codes. I decide against it. Each question would need its own method with its own paging and ordering parameters, and it could not be combined with a condition on, say, Descrip. Callers that come in through IRepositorioDeArticulos would also need that interface to grow. Fields compose with what callers already send and need no new signature.

I choose "S" and "N" strings over booleans or counts. Codlibre_sn already uses "S" for yes, and the _sn ending tells a caller what to expect. The other members include plain codes and descriptions, so a string comparison is very probably something Aplica handles, whereas a boolean or an integer is a kind I would first have to check. Two private constants, Si and No, hold the values, and the existing comparison with "S" uses the constant too, with the same meaning.

Codificado_sn and Clasificado_sn are an Any over the related set, matched on group and article code. The group has to be part of the match, because the article query itself is restricted by group and the same article code may well exist in another one. I correlate with p.Empgrupo_cod and p.Cod from the outer row, so the subquery cannot drift from the article it describes.

For Codtip_repetido_sn on the article list I compare the number of GACODBAR rows with the number of distinct Gacodtip_cod values among them. If there are more rows than types, some type is repeated. The alternative, looking for another row of the same type with a different Cod, depends on assuming that Cod is always different, and SingleOrDefault makes no such assumption. Counting rows agrees with what actually makes the lookup throw.

Take article "A1" with two rows of type "EAN", codes "111" and "222". Today DameFichaCodificacion for "A1" and "EAN" throws, and no member of the article projection distinguishes "A1" from a healthy article. With the new members there are 2 rows and 1 distinct type, so Codtip_repetido_sn is "S", and a condition on it brings "A1" back. Codificado_sn is "S" as well.

Now take "A2" with no codes and "A3" with one "EAN" row and one "DUN" row. For "A2" the comparison is 0 against 0, so Codtip_repetido_sn is "N", and Codificado_sn is "N", which is how the uncoded articles are found. For "A3" it is 2 against 2, so it is "N" even though there are two codes. Having several codes is not a problem; having several of one type is.

In the codification list the same name describes the row rather than the article: "S" when the article has more than one row with that row's type. If "A1" also has a "DUN" row, its two "EAN" rows give "S" and the "DUN" row gives "N", so a caller sees exactly which rows clash. The comment there says that only type, code and price unit are projected, which stops being true, so it has to be rewritten.

Existing calls should notice nothing. The new members come after the present ones, and the Articulo, Clasificacion and Codificaciones projections do not read them, so the returned entities carry the same data. Entity Framework Core normally leaves out of the SQL those members that neither the filter nor the final projection uses, so the subqueries should cost something only when a condition or ordering names them. That rests on Aplica composing over the query and resolving members by name, which is probably so given how the projections are written, but it is worth checking, together with any list of allowed field names kept in front of it.

A test should seed the three articles above, plus a second group that reuses the code "A2" and does have a codification, and check that filtering by Codificado_sn "N" in the first group still returns "A2". It should pin that "S" in Codtip_repetido_sn selects only "A1", and that the codification list of "A1" splits its rows as described. For classifications, one row of a type with Codlibre_sn "S" and one with "N" should fall on opposite sides of Libre_sn. Running it against a relational provider matters, because the point is that these expressions translate to SQL.

@@ -6,6 +6,12 @@
  * query to Aplica together with the condition, ordering, page and element count, and only then
  * build the public entities. Single lookups project straight into the entity and end with
  * SingleOrDefault. The class is registered as a scoped IRepositorioDeArticulos.
+ *
+ * Some members of those anonymous types are derived "S"/"N" fields that exist only so that a
+ * condition or an ordering can name them; they never reach the public entities:
+ *   DameLista                 Codificado_sn, Clasificado_sn, Codtip_repetido_sn
+ *   DameListaClasificaciones  Libre_sn
+ *   DameListaCodificaciones   Codtip_repetido_sn
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,6 +36,16 @@
         /// Every query in the class reads through this context.
         /// </summary>
         private readonly ContextoDeDatos contexto;
+
+        /// <summary>
+        /// Affirmative value of the "_sn" fields, both the stored ones and the ones derived here.
+        /// </summary>
+        private const string Si = "S";
+
+        /// <summary>
+        /// Negative value of the "_sn" fields derived here.
+        /// </summary>
+        private const string No = "N";
 
         /// <summary>
         /// Constructor del repositorio.
@@ -85,6 +101,21 @@
             // condition and ordering have to work with. Ggclipr_def appears there as
             // Proveedor_cod, and that value ends up in Articulo.Ggclipr_def. There is no "*" check
             // here because the method takes no article code, only the group.
+            //
+            // The last three members are not article columns. They describe the rows that belong
+            // to the article, so that a condition can select on them or an ordering sort by them:
+            //   Codificado_sn       "S" when the article has at least one GACODBAR row.
+            //   Clasificado_sn      "S" when the article has at least one GAARTCLASI row.
+            //   Codtip_repetido_sn  "S" when some codification type appears in more than one of
+            //                       its GACODBAR rows, the case in which DameFichaCodificacion
+            //                       throws for that type.
+            // None of them is passed to Articulo.
+            //
+            // These two sets are only used as subqueries of the article query; nothing is read
+            // from them on their own.
+            IQueryable<GACODBAR> codificaciones = contexto.Set<GACODBAR>();
+            IQueryable<GAARTCLASI> clasificaciones = contexto.Set<GAARTCLASI>();
+
             return contexto.Set<GAART>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod).Select(p => new
             {
                 p.Cod,
@@ -98,7 +129,18 @@
                 p.Gaunitip_exped,
                 p.Gaunitip_presen,
                 Proveedor_cod = p.Ggclipr_def,
-                p.Gaalmnom_def
+                p.Gaalmnom_def,
+                Codificado_sn = codificaciones.Any(c => c.Empgrupo_cod == p.Empgrupo_cod && c.Gaart_cod == p.Cod) ? Si : No,
+                Clasificado_sn = clasificaciones.Any(c => c.Empgrupo_cod == p.Empgrupo_cod && c.Gaart_cod == p.Cod) ? Si : No,
+                // More rows than distinct types means that at least one type is repeated. Without
+                // rows both counts are 0 and the result is "N".
+                Codtip_repetido_sn = codificaciones.Count(c => c.Empgrupo_cod == p.Empgrupo_cod && c.Gaart_cod == p.Cod)
+                                     > codificaciones.Where(c => c.Empgrupo_cod == p.Empgrupo_cod && c.Gaart_cod == p.Cod)
+                                                     .Select(c => c.Gacodtip_cod)
+                                                     .Distinct()
+                                                     .Count()
+                                     ? Si
+                                     : No
             }).Aplica(p_condicion, p_orden, p_pagina, p_elementos).Select(p => new Articulo(
                                                                                             p.Cod,
                                                                                              p.Descrip,
@@ -132,9 +174,13 @@
                 Clatip_cod = p.Gaclatip_cod,
                 Cod = p.Gaclasif_cod,
                 p.Valor,
-                Descrip_art = p.GACLATIP.Codlibre_sn == "S" ? p.Valor : p.GACLASIF.Descrip_art,
+                Descrip_art = p.GACLATIP.Codlibre_sn == Si ? p.Valor : p.GACLASIF.Descrip_art,
                 p.GACLASIF.F_baja,
-                p.GACLASIF.Obser
+                p.GACLASIF.Obser,
+                // Tells a condition or an ordering which of the two sources Descrip_art comes
+                // from: "S" for the article's own Valor, "N" for GACLASIF. Any Codlibre_sn other
+                // than "S" counts as "N". Like Valor, it is not passed to Clasificacion.
+                Libre_sn = p.GACLATIP.Codlibre_sn == Si ? Si : No
             }).Aplica(p_condicion, p_orden, p_pagina, p_elementos).Select(p => new Clasificacion(p.Clatip_cod,
                                                                                                  p.Cod,
                                                                                                  p.Descrip_art,
@@ -150,13 +196,25 @@
             if (p_gaart_cod == "*")
                 throw new ArgumentException("No es un artículo válido.", nameof(p_gaart_cod));
 
-            // Selects the GACODBAR rows of one article within the group; only type, code and price
-            // unit are projected before filtering, ordering and paging.
+            // Used only as a subquery, to count the rows that share a codification type.
+            IQueryable<GACODBAR> codificaciones = contexto.Set<GACODBAR>();
+
+            // Selects the GACODBAR rows of one article within the group. Type, code and price unit
+            // are projected before filtering, ordering and paging, together with
+            // Codtip_repetido_sn, which is "S" when the article has more than one row of that
+            // row's type. For example, with two rows of type "EAN" and one of type "DUN", the
+            // first two get "S" and the last one "N". It serves the condition and the ordering
+            // only and is not passed to Codificaciones.
             return contexto.Set<GACODBAR>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Gaart_cod == p_gaart_cod).Select(p => new
             {
                 p.Gacodtip_cod,
                 p.Cod,
-                p.Gaunitip_pr
+                p.Gaunitip_pr,
+                Codtip_repetido_sn = codificaciones.Count(c => c.Empgrupo_cod == p.Empgrupo_cod
+                                                               && c.Gaart_cod == p.Gaart_cod
+                                                               && c.Gacodtip_cod == p.Gacodtip_cod) > 1
+                                     ? Si
+                                     : No
             }).Aplica(p_condicion, p_orden, p_pagina, p_elementos).Select(p => new Codificaciones(p.Gacodtip_cod,
                                                                                                  p.Cod,
                                                                                                  p.Gaunitip_pr));
@@ -172,7 +230,9 @@
 
             // Group, article and codification type are expected to pick out at most one row.
             // SingleOrDefault returns null when the article has no code of that type, and throws
-            // if more than one row exists for that type.
+            // if more than one row exists for that type. The articles in that situation can be
+            // listed beforehand with a condition on Codtip_repetido_sn in DameLista, and the rows
+            // that clash with the same field in DameListaCodificaciones.
             return contexto.Set<GACODBAR>().AsNoTracking().Where(p => p.Empgrupo_cod == p_empgrupo_cod && p.Gaart_cod == p_gaart_cod && p.Gacodtip_cod == p_gacodtip_cod).Select(p => new Codificaciones(p.Gacodtip_cod,
                                                                                                  p.Cod,
                                                                                                  p.Gaunitip_pr)).SingleOrDefault();
